The dialog that marks charges as collected or paid takes whatever date is in the box and applies it to every selected record, without any sign that the date looks odd. A wrong year, a day that has not arrived yet or a cleared date all look the same as a correct one. We want the dialog to show, beside the date and in Spanish, how far it lies from today, making future and missing dates explicit and keeping up as the date changes. It should only inform: Aceptar, Cancelar and the values handed to callers stay as they are.

The dialog starts on today's date, and on Aceptar it invokes AlAceptar with dateEditFecha.DateTime and the trimmed description, then sets DialogResult to OK. Nothing between the editor and the event comments on the date. That is reasonable for a small form, but the value is applied to a whole selection at once. The calling code I know of passes Listado.Count as the quantity and copies the date and description it receives into its own variables, so one slip here probably lands on every record in the list.

The slips I have in mind are ordinary ones. Someone types last year out of habit in January, picks a day from the next month in the calendar, or empties the box and moves on. In each case the form shows only the bare date, or nothing, and the user has to do the arithmetic. A short text saying how many days separate the chosen date from today makes all three visible at a glance, because a wrong year turns into a number in the hundreds.

I considered refusing future dates or asking for confirmation on Aceptar. I don't want either. A payment dated for tomorrow may be legitimate, since somebody may record an agreed transfer in advance, and this form has no rule that says otherwise. Blocking would also change what callers get today. A passive notice gives the user the information and leaves the decision where it already is, so the Invoke call and its arguments stay untouched. I add a remark beside that call so that nobody later assumes the notice validates anything.

Another route would be to let the caller supply limits or a reference date through Ini. That would need every caller to opt in before anyone saw a benefit, and the useful reference point, today, is already known to the form because the constructor uses it as the default. Keeping the whole thing inside the form means the existing calls to Ini and the AlAceptar subscription compile and behave as they do now.

The wording comes from one static function that takes both the chosen date and today's date and returns the text. Passing today in, instead of reading the clock inside, keeps the function predictable. It compares whole days by taking the Date part of both values, so a time of day on either side cannot push the count off by one. The three nearby cases get natural Spanish: "Hoy", "Ayer", "Fecha futura: mañana", and otherwise "Hace N días" or "Fecha futura: en N días". With yesterday and tomorrow handled separately, N is always at least two, so the plural is always right.

Take today as 10 March 2025. If the user picks 10 March 2024, the present form shows that date and no more, and Aceptar passes it on. With the notice, the difference is -365 days and the text reads "Hace 365 días", which is hard to mistake for a recent payment. If the user picks 13 March 2025, the present form is equally silent, whereas the notice reads "Fecha futura: en 3 días". In both cases the event still carries exactly the date that was picked.

The empty editor needs its own case. As far as I know, DateEdit reports DateTime.MinValue through its DateTime property when it holds no value, and without special treatment the notice would announce an absurd number of days. I test for that value first and return "Sin fecha". Accepting in that state still sends the same value as before; whether callers ought to reject it is a separate question, and answering it here would go beyond informing.

For refreshing, EditValueChanged on the date editor is the natural hook, since it covers both typing and choosing from the calendar. It is attached while the controls are being set up, so the constructor's assignment of today's date would probably trigger it already. I still refresh explicitly once after that assignment, because the opening text should not depend on whether the control considers its value changed. The cost is one repeated assignment of the same short string. A dialog left open across midnight keeps its old text until the date changes again, which I accept for a modal form of this kind.

In the layout, the notice is one more LabelControl on the row of the date, starting at x = 226. The client area is 372 wide, which leaves 146 units, enough for the longest normal text at the default font. It should clear the right side of the date box, and that is worth a look on a screen with a larger font scale. A label takes no focus, so it does not disturb the tab order of the boxes and buttons, and no existing control has to move.

A test should pin the boundaries of the wording: the same day, one and two days back, one and two days ahead, and DateTime.MinValue. It should also include a date with a late time of day compared with today at midnight, which must still read "Hoy". At form level, two checks matter: changing the editor's value updates the notice, and accepting with a future date still raises AlAceptar with that date and closes with OK. The second one guards the promise that the notice never interferes.

@@ -2,6 +2,8 @@
  * Collects a date and a trimmed description for marking records as collected or paid. Callers call
  * Ini to set the title and count, subscribe to AlAceptar, then show the form modally. Aceptar
  * raises the event first and only then sets OK, while Cancelar just sets Cancel.
+ * A notice beside the date tells how far it is from today, so that a wrong year, a future day or
+ * an empty date stands out. It only informs and never stops Aceptar.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
             // Defaults to today with no time part, so accepting without touching the date uses the
             // current day.
             dateEditFecha.DateTime = DateTime.Today;
+            // Set once by hand, so the opening text does not depend on the editor raising its event.
+            ActualizarAvisoFecha();
         }
 
         /// <summary>
@@ -44,12 +48,50 @@
         {
             // The event fires while the form is still open, and with no subscriber the form still
             // closes with OK. Surrounding whitespace is trimmed, and an empty description is
-            // passed on as an empty string.
+            // passed on as an empty string. The date goes out as it stands in the editor, whatever
+            // the notice beside it says.
             AlAceptar?.Invoke(dateEditFecha.DateTime, textEditDescripcion.Text.Trim());
             DialogResult = DialogResult.OK;
         }
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
+
+        private void dateEditFecha_EditValueChanged(object sender, EventArgs e) { ActualizarAvisoFecha(); }
+
+        private void ActualizarAvisoFecha()
+        {
+            labelControlFechaAviso.Text = TextoAvisoFecha(dateEditFecha.DateTime, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Describes _Fecha relative to _Hoy, counting whole days and ignoring any time part.
+        /// Future dates say so explicitly, because a collection or payment is normally already done.
+        /// </summary>
+        private static string TextoAvisoFecha(DateTime _Fecha, DateTime _Hoy)
+        {
+            // An empty editor gives DateTime.MinValue, and a count of days would make no sense.
+            if (_Fecha == DateTime.MinValue)
+            {
+                return "Sin fecha";
+            }
+
+            // Negative for past dates, positive for future ones.
+            int dias = (_Fecha.Date - _Hoy.Date).Days;
+            if (dias == 0)
+            {
+                return "Hoy";
+            }
+            if (dias == -1)
+            {
+                return "Ayer";
+            }
+            if (dias == 1)
+            {
+                return "Fecha futura: mañana";
+            }
+            // From here on there are at least two days, so the plural is always right.
+            return dias < 0 ? "Hace " + (-dias) + " días" : "Fecha futura: en " + dias + " días";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,13 +111,15 @@
             textEditDescripcion = new TextEdit { Location = new System.Drawing.Point(100, 64), Name = "textEditDescripcion", Size = new System.Drawing.Size(260, 20), TabIndex = 1 };
             simpleButtonAceptar = new SimpleButton { Location = new System.Drawing.Point(204, 96), Name = "simpleButtonAceptar", Size = new System.Drawing.Size(75, 23), TabIndex = 2, Text = "Aceptar" };
             simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(285, 96), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), TabIndex = 3, Text = "Cancelar" };
+            labelControlFechaAviso = new LabelControl { Location = new System.Drawing.Point(226, 41), Name = "labelControlFechaAviso", Text = "Hoy" };
             SuspendLayout();
+            dateEditFecha.EditValueChanged += dateEditFecha_EditValueChanged;
             simpleButtonAceptar.Click += simpleButtonAceptar_Click;
             simpleButtonCancelar.Click += simpleButtonCancelar_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(372, 131);
-            Controls.AddRange(new Control[] { labelControlCantidad, labelControlFecha, dateEditFecha, labelControlDescripcion, textEditDescripcion, simpleButtonAceptar, simpleButtonCancelar });
+            Controls.AddRange(new Control[] { labelControlCantidad, labelControlFecha, dateEditFecha, labelControlFechaAviso, labelControlDescripcion, textEditDescripcion, simpleButtonAceptar, simpleButtonCancelar });
             Name = "OtraGestionPagoCobroForm";
             Text = "Poner como cobrado";
             ResumeLayout(false);
@@ -86,6 +130,7 @@
         private LabelControl labelControlCantidad;
         private LabelControl labelControlFecha;
         private DateEdit dateEditFecha;
+        private LabelControl labelControlFechaAviso;
         private LabelControl labelControlDescripcion;
         private TextEdit textEditDescripcion;
         private SimpleButton simpleButtonAceptar;
